A failure part-way through Load or Save in the SQL-backed cached settings provider can lose a user's settings. Save deletes all of the user's stored rows and then bulk-inserts the cache. If the insert fails, the delete has already taken effect and the rows are gone. Load empties the in-memory cache before it reads anything. A failed read, such as a duplicate key in the table, leaves a partial cache that a later Save would write back. Both operations should be all-or-nothing: when they fail, the stored rows and the cache stay as they were.

Save works in two steps on one connection. A DELETE removes every row for the user's token. Then SqlBulkCopy writes the whole cache back as new rows. Neither command is enlisted in a transaction, so each one commits on its own. If WriteToServer throws, the DELETE has already committed. That can happen from a timeout, a dropped connection, or a value the column cannot hold. The user is left with no stored settings at all. The _isDirty flag stays true, which protects the cache only while this process lives. If the process ends or the next Save never happens, the settings are lost.

Load has the same problem in memory. It calls _cache.Clear() before opening the connection, then adds rows one by one. If anything throws during the read, the cache is empty or half filled. That includes a failing connection and the duplicate-key case that the comment next to the Add already warns about. Any Set calls made before the failed Load are also gone. If _isDirty was already true, a later Save would replace the user's stored rows with that partial set. So a read failure can turn into a write that loses data.

For Save, I want the DELETE and the bulk insert to run inside one SqlTransaction from connection.BeginTransaction(). The SqlCommand constructor takes the transaction as a third argument. SqlBulkCopy has a constructor that takes the connection, SqlBulkCopyOptions.Default and the transaction. Both types come from System.Data.SqlClient, which the file already imports, so no new import is needed. Commit runs after WriteToServer returns. I considered another route: build the rows first and have the DELETE skip keys that are being re-inserted. That still leaves a window between two independent statements, and it is more complicated. A transaction is the tool this library offers for exactly this case.

I considered an explicit try/catch that calls Rollback and rethrows. But disposing an uncommitted SqlTransaction already rolls it back. Rollback can also throw when the server has already aborted the transaction, and that would hide the original exception. So a using block around the transaction, with Commit as the last statement inside it, is enough. The original exception reaches the caller unchanged. _isDirty = false still sits after the connection block, so it is reached only after Commit. I will extend the comment there to say that the stored rows are unchanged as well.

For Load, I want to read into a local Dictionary<string, string> and touch _cache only after the reader and connection have closed without error. _cache is readonly, so I cannot swap in the new dictionary. Instead I clear it and copy the loaded entries in. That copy cannot fail for duplicate keys, because the local dictionary already rejected any duplicates. The comment about clearing first becomes false and must be rewritten. It should say that a completed Load is still a full refresh that discards unsaved Set calls, and that a failed Load leaves the cache as it was. The comment on Add gets a short note that the cache is left untouched when it throws.

An example for Save: the cache holds theme=dark and lang=en, and the table holds the same two rows for "cara". Suppose WriteToServer fails. Today the table ends with zero rows for "cara". After the change, the transaction is disposed without a commit, and both rows are still there. An example for Load: the table holds two "theme" rows for the user, and the cache holds lang=fr from an earlier Set. Today the cache ends up with one theme entry, lang=fr is gone, and the exception propagates. After the change, the exception still propagates, but the cache still holds lang=fr.

Behaviour on success does not change. Load still yields exactly the stored rows, and Save still writes every cache entry after deleting the old ones. Exception types are the same, and Load still leaves _isDirty alone. The test sequences of Load followed by Save for "cara", and the single Load for "dan", run through the success path, so they see the same results as today.

A test should pin down two cases. In the first, force the bulk copy to fail, for example with a settingValue longer than the column allows, and check that the earlier rows for the user survive and that the cache is still dirty. In the second, insert a duplicate key for a user, call Set and then Load, and check that Load throws while Get still returns the value from Set.

@@ -34,8 +34,10 @@
         /// </summary>
         public void Load()
         {
-            // Clearing first makes Load a full refresh; unsaved Set calls are discarded.
-            _cache.Clear();
+            // Rows are read into a separate dictionary and replace the cache only once the whole
+            // read succeeds: a completed Load is a full refresh and unsaved Set calls are
+            // discarded, while a failed Load leaves the cache as it was.
+            var loaded = new Dictionary<string, string>();
 
             using (var connection = new SqlConnection(_sqlRepository.ConnectionString))
             {
@@ -51,11 +53,17 @@
                         while (rdr.Read())
                         {
                             // Add throws if the table holds two rows with the same key for this
-                            // user.
-                            _cache.Add(rdr["settingKey"].ToString(), rdr["settingValue"].ToString());
+                            // user; the cache is then left untouched.
+                            loaded.Add(rdr["settingKey"].ToString(), rdr["settingValue"].ToString());
                         }
                     }
                 }
+            }
+
+            _cache.Clear();
+            foreach (var item in loaded)
+            {
+                _cache.Add(item.Key, item.Value);
             }
         }
 
@@ -84,21 +92,29 @@
             using (var connection = new SqlConnection(_sqlRepository.ConnectionString))
             {
                 connection.Open();
-                using (var cmdDelete = new SqlCommand("DELETE FROM Settings WHERE userIdentifier = @id", connection))
+
+                // The delete and the insert share one transaction; if either fails, disposing the
+                // uncommitted transaction rolls back both and the stored rows stay as they were.
+                using (var transaction = connection.BeginTransaction())
                 {
-                    cmdDelete.Parameters.AddWithValue("@id", (object)_sqlRepository.UserToken ?? DBNull.Value);
-                    cmdDelete.ExecuteNonQuery();
-                }
+                    using (var cmdDelete = new SqlCommand("DELETE FROM Settings WHERE userIdentifier = @id", connection, transaction))
+                    {
+                        cmdDelete.Parameters.AddWithValue("@id", (object)_sqlRepository.UserToken ?? DBNull.Value);
+                        cmdDelete.ExecuteNonQuery();
+                    }
 
-                using (var sqb = new SqlBulkCopy(connection))
-                {
-                    sqb.BulkCopyTimeout = 600;
-                    sqb.DestinationTableName="Settings";
-                    sqb.WriteToServer(t);
+                    using (var sqb = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction))
+                    {
+                        sqb.BulkCopyTimeout = 600;
+                        sqb.DestinationTableName="Settings";
+                        sqb.WriteToServer(t);
+                    }
+
+                    transaction.Commit();
                 }
             }
-            // Cleared only after the write succeeds, so a failed Save leaves the cache marked
-            // dirty.
+            // Cleared only after the transaction commits, so a failed Save leaves the cache marked
+            // dirty and the stored rows unchanged.
             _isDirty = false;
         }
 
